The live network view adds every app's sent and received bytes into one "mbps" figure. When an app shows heavy traffic, nobody can tell whether it is downloading, for example an update or a stream, or uploading, for example a backup, a stream or a peer-to-peer client. For a gaming tool that difference matters, because upload congestion hurts latency differently from download congestion.

Each entry in the live top list should also report its upload and download rates separately. The existing combined figure, the ranking and the daily usage totals must stay exactly as they are.

Today the trace session sends all eight kernel network events to the same call, Add(d.ProcessID, d.size). These are TCP and UDP, IPv4 and IPv6, send and receive. The handlers for TcpIpSend and TcpIpRecv are identical, so by the time bytes reach Add the direction is gone. Add then puts the size into two places. One is the per-second bucket in recent, which maps second to exe to a single long. The other is the running total in pending. Live sums the buckets for the two complete seconds before the current one. It halves the result and converts it to megabytes, so each entry carries one "mbps" value, which is download plus upload.

The gap comes from where the information is lost, not from how Live reports it. The events already say which way the bytes flow, but the handlers drop that before Add sees it. So the fix has to start at the subscriptions. Each handler passes a direction flag as well: true for the four send events and false for the four receive events. Add gets a third parameter for it.

Next is storage. The cheapest change that keeps the two directions apart is to store a two-slot array in the per-second buckets. Slot 0 holds bytes sent and slot 1 holds bytes received, so recent becomes second to exe to long[]. I did consider a second parallel dictionary for sent bytes. It would mean two lookups, two prunes and two clears, and every place that touches recent would have to remember both. With one array per exe the pruning loop stays exactly as it is, since it only looks at keys. Keep's recent.Clear() also keeps working without change. The comment on the field changes to describe the array.

The pending total and the file are a different matter. usage.json stores day to exe to a plain number, and Usage and Merge read it with Convert.ToInt64. Other tools or older saved files probably rely on that shape. Splitting the file into directions would change a stored format for a feature the task does not ask for. So pending keeps adding the combined size, as it does now, and Usage returns exactly what it returns today. The header comment says this outright, so nobody later expects direction data in the daily totals.

In Add the bucket update changes from the TryGetValue-and-add pattern to a lookup that creates a new long[2] when the exe is not yet in that second's bucket. It then adds size into slot sent ? 0 : 1. The old comment says TryGetValue leaves n at 0 and so starts the sum from the first event's size. After the change that comment is only true of pending, so I narrow it to pending. The pruning comment and its example still hold, because pruning is untouched.

Live builds its two-second sum the same way. It keeps a long[2] per exe and adds both slots from each bucket whose key satisfies kv.Key >= sec - 2 && kv.Key < sec. That window is unchanged, and so is its comment about buckets 998 and 999 counting when sec is 1000.

Each result entry then carries three rates. The first is "mbps", computed from up plus down exactly as the old single value was. The other two are "upMbps" from slot 0 and "downMbps" from slot 1. All three use the same division by 2.0 and by 1048576 and the same rounding to two decimals. The sort still compares "mbps", so the ranking and the cut to five entries are as before.

A worked example. Say sec is 1000. steam.exe receives 3,145,728 bytes in second 998 and sends 1,048,576 bytes in second 999. Under the present code the bucket for 998 holds 3,145,728 and the bucket for 999 holds 1,048,576. The sum is 4,194,304, and Live reports mbps = 4194304 / 2 / 1048576 = 2.0. Under the new code the 998 bucket holds {0, 3145728} and the 999 bucket holds {1048576, 0}. The summed array is {1048576, 3145728}. Live reports mbps = 2.0 as before, upMbps = 0.5 and downMbps = 1.5. pending gains 4,194,304 in both versions.

A second case is an exe that only receives, for example 524,288 bytes in second 999. Its entry reads mbps 0.25, upMbps 0 and downMbps 0.25. The zero in the upload slot comes from the freshly allocated array, so no missing key can reach the output. The old code had no such risk, and I do not want to introduce one.

Rounding has a small consequence. The three values are rounded separately from raw bytes, so upMbps plus downMbps can differ from mbps by 0.01. Take 1 byte each way: each side rounds to 0.00, and the total of 2 bytes also rounds to 0.00. With larger odd values, though, the two halves can each round up while the total does not. This mirrors how Usage already derives totalMb from raw bytes instead of from rounded items. I say so in the doc comment on Live, so a consumer does not "fix" it by recomputing.

Now callers. NetUse calls Traffic.Live() and uses the list. Probably it reads "exe", "name" and "mbps". Those keys keep their names, types and values, so it keeps working. The two new keys are there for the UI to pick up when it wants them. Live still returns null when session is null, because that check sits before the changed lines. Start's and Usage's signatures do not change. Add is private and every call to it is in the eight handler lines I am already rewriting, so the new parameter has no other callers to update.

Thread safety needs no new work. The arrays live inside recent and are only read or written under gate, in Add on the event thread and in Live. Live copies the slot values into its own sum arrays and never hands a bucket array to the caller, so nothing mutable escapes the lock.

A test should drive Add directly or through a fake clock if one exists. It should pin down four things. First, send and receive events for one exe in the two summed seconds land in separate slots, and upMbps and downMbps come out as computed above. Second, mbps still equals the old combined figure, and the ordering by mbps is unchanged. Third, an exe with traffic in only one direction reports 0 for the other rather than failing. Fourth, pending, and through it Usage, still counts both directions in one total, so a day's figure for the example exe rises by 4,194,304 bytes.

@@ -2,7 +2,9 @@
  * Counts network bytes per executable from the kernel's TCP and UDP trace events and keeps two
  * views of them: per-second buckets for a live top-five rate, and a pending total that is merged
  * into a per-day JSON file. Start opens the trace session, sends all eight send and receive events
- * to Add, and starts two threads: one pumps events and the other runs Keep. The event thread,
+ * to Add together with their direction, and starts two threads: one pumps events and the other
+ * runs Keep. The per-second buckets keep sent and received bytes apart so that Live can report
+ * upload and download; the pending total and the file hold only their sum. The event thread,
  * Keep, Live and Usage share every collection and the session, always under gate. Once the setting
  * is off, Keep disposes the session, and Live then returns null until Start runs again.
  */
@@ -25,8 +27,8 @@
     /// </summary>
     static readonly object gate = new object();
     static TraceEventSession session;
-    // second -> exe -> bytes, the last few seconds (for Live)
-    static readonly Dictionary<long, Dictionary<string, long>> recent = new Dictionary<long, Dictionary<string, long>>();
+    // second -> exe -> {sent, received} bytes, the last few seconds (for Live)
+    static readonly Dictionary<long, Dictionary<string, long[]>> recent = new Dictionary<long, Dictionary<string, long[]>>();
     // exe -> bytes not yet merged into the file
     static readonly Dictionary<string, long> pending = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
     static readonly Dictionary<int, string> names = new Dictionary<int, string>();
@@ -45,14 +47,16 @@
                 session = new TraceEventSession("PiGamerBoost-Net");
                 session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
                 var k = session.Source.Kernel;
-                k.TcpIpSend += d => Add(d.ProcessID, d.size);
-                k.TcpIpRecv += d => Add(d.ProcessID, d.size);
-                k.TcpIpSendIPV6 += d => Add(d.ProcessID, d.size);
-                k.TcpIpRecvIPV6 += d => Add(d.ProcessID, d.size);
-                k.UdpIpSend += d => Add(d.ProcessID, d.size);
-                k.UdpIpRecv += d => Add(d.ProcessID, d.size);
-                k.UdpIpSendIPV6 += d => Add(d.ProcessID, d.size);
-                k.UdpIpRecvIPV6 += d => Add(d.ProcessID, d.size);
+                // The last argument gives the direction: true for bytes sent, false for bytes
+                // received, so Live can report upload and download apart.
+                k.TcpIpSend += d => Add(d.ProcessID, d.size, true);
+                k.TcpIpRecv += d => Add(d.ProcessID, d.size, false);
+                k.TcpIpSendIPV6 += d => Add(d.ProcessID, d.size, true);
+                k.TcpIpRecvIPV6 += d => Add(d.ProcessID, d.size, false);
+                k.UdpIpSend += d => Add(d.ProcessID, d.size, true);
+                k.UdpIpRecv += d => Add(d.ProcessID, d.size, false);
+                k.UdpIpSendIPV6 += d => Add(d.ProcessID, d.size, true);
+                k.UdpIpRecvIPV6 += d => Add(d.ProcessID, d.size, false);
                 // The pumping thread uses this local copy rather than the field, because Keep sets
                 // the field to null while the thread may still be running.
                 var s = session;
@@ -68,7 +72,8 @@
         }
     }
 
-    static void Add(int pid, int size)
+    // sent is true for bytes the process sent and false for bytes it received.
+    static void Add(int pid, int size, bool sent)
     {
         lock (gate)
         {
@@ -82,18 +87,22 @@
             }
             // Whole seconds in UTC, the same bucket key that Live uses.
             long sec = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
-            Dictionary<string, long> b;
+            Dictionary<string, long[]> b;
             if (!recent.TryGetValue(sec, out b))
             {
                 // Pruning runs only when a new second opens. With sec = 1000, keys below 997 are
                 // dropped and 997 to 1000 remain, which covers Live's two complete seconds.
                 foreach (var k in new List<long>(recent.Keys)) if (k < sec - 3) recent.Remove(k);
-                recent[sec] = b = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            }
+                recent[sec] = b = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
+            }
+            // Slot 0 holds bytes sent and slot 1 bytes received; a new array starts both at 0.
+            long[] io;
+            if (!b.TryGetValue(exe, out io)) b[exe] = io = new long[2];
+            io[sent ? 0 : 1] += size;
             long n;
-            // For a name not yet present, TryGetValue leaves n at 0, so the first event starts the
-            // sum from its own size.
-            b.TryGetValue(exe, out n); b[exe] = n + size;
+            // pending keeps both directions in one total, the form the file stores. For a name not
+            // yet present, TryGetValue leaves n at 0, so the first event starts the sum from its
+            // own size.
             pending.TryGetValue(exe, out n); pending[exe] = n + size;
         }
     }
@@ -165,6 +174,11 @@
         try { File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(all)); } catch { }
     }
 
+    /// <summary>
+    /// Up to five entries, busiest first by mbps. Each holds exe, name, mbps (sent plus received),
+    /// upMbps (sent) and downMbps (received), each rounded on its own from raw bytes, so upMbps
+    /// plus downMbps can differ from mbps by 0.01.
+    /// </summary>
     public static List<Dictionary<string, object>> Live()
     {
         lock (gate)
@@ -173,15 +187,25 @@
             // traffic.
             if (session == null) return null;
             long sec = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
-            var sum = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // exe -> {sent, received} bytes over the window.
+            var sum = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
             // Only the two complete seconds before the current, partial one are summed. With sec =
             // 1000, buckets 998 and 999 count.
             foreach (var kv in recent)
                 if (kv.Key >= sec - 2 && kv.Key < sec)
-                    foreach (var x in kv.Value) { long n; sum.TryGetValue(x.Key, out n); sum[x.Key] = n + x.Value; }
+                    foreach (var x in kv.Value)
+                    {
+                        long[] t;
+                        if (!sum.TryGetValue(x.Key, out t)) sum[x.Key] = t = new long[2];
+                        t[0] += x.Value[0]; t[1] += x.Value[1];
+                    }
             var r = new List<Dictionary<string, object>>();
             foreach (var kv in sum)
-                r.Add(new Dictionary<string, object> { { "exe", kv.Key }, { "name", Procs.Nice(kv.Key) }, { "mbps", Math.Round(kv.Value / 2.0 / 1048576, 2) } });
+                r.Add(new Dictionary<string, object> {
+                    { "exe", kv.Key }, { "name", Procs.Nice(kv.Key) },
+                    { "mbps", Math.Round((kv.Value[0] + kv.Value[1]) / 2.0 / 1048576, 2) },
+                    { "upMbps", Math.Round(kv.Value[0] / 2.0 / 1048576, 2) },
+                    { "downMbps", Math.Round(kv.Value[1] / 2.0 / 1048576, 2) } });
             r.Sort((a, b) => ((double)b["mbps"]).CompareTo((double)a["mbps"]));
             // Keeps at most the five busiest executables.
             if (r.Count > 5) r.RemoveRange(5, r.Count - 5);
